When the logo fails to load, the only sign is an exception out of the control's constructor. Its stack trace points at the catch block rather than the real failure, and nothing says which step failed. Failures should be traced with the failing step, keeping the original stack trace.

LoadImage builds a BitmapImage from embedded Base64 bytes inside a try block. Its catch block is `catch (Exception e) { throw e; }`. That adds nothing. Worse, `throw e;` resets the exception's stack trace to the catch line, so the frame where it actually failed is lost: Convert.FromBase64String, EndInit's decoding, or the assignment to imgLogo. Because the exception leaves the constructor, whoever hosts the control probably sees only a generic construction failure. So the diagnostics are both thinner than they should be and partly destroyed.

I want two things. The rethrow becomes a bare `throw;`, which keeps the original stack trace while the same exception object and type still reach the caller. Before the rethrow, the catch writes a Trace.TraceError line saying which step failed, followed by the full e.ToString(). System.Diagnostics.Trace is standard library and needs no logging dependency, which is why I prefer it. Wrapping the exception in a new one with a message would also add context, but it would change the exception type callers get, so I leave that alone.

To find the step without touching the try body, I read the state the try leaves behind. If bitmap is still null, the BitmapImage constructor failed. If bitmap exists but StreamSource is null, the failure came before the stream was assigned, which in practice means the Base64 decoding. Otherwise the stream was set, and the failure happened in EndInit's decoding or in the assignment to imgLogo. Reading the StreamSource getter in the catch is a plain dependency-property read and should not throw, even after a failed EndInit. The file needs a `using System.Diagnostics;` for Trace.

Take a Base64 literal that is malformed. Today a FormatException leaves the constructor with a stack trace that starts at the `throw e;` line, and nothing is traced. With the change, a trace line reads "TradeMark.LoadImage failed while decoding the Base64 logo data", followed by the FormatException text and its original stack from Convert.FromBase64String. The exception is then rethrown unchanged. If the bytes are valid Base64 but not a decodable image, the trace names "decoding or displaying the image" instead. A test should pin down that the exception type reaching the caller is unchanged and that the step text matches each case.

@@ -5,6 +5,7 @@
  * out of the constructor, so creating the control throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -46,7 +47,24 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Record which step failed before passing the exception on. A bare "throw;" keeps
+                // the original stack trace, which "throw e;" would reset to this line.
+                string stage;
+                if (bitmap == null)
+                {
+                    stage = "creating the BitmapImage";
+                }
+                else if (bitmap.StreamSource == null)
+                {
+                    stage = "decoding the Base64 logo data";
+                }
+                else
+                {
+                    stage = "decoding or displaying the image";
+                }
+
+                Trace.TraceError("TradeMark.LoadImage failed while {0}: {1}", stage, e.ToString());
+                throw;
             }
         }
     }
